A variable line shows its bit mask only as a row of 0s and 1s, so finding which bits a variable occupies means counting characters by eye. Hovering the mask should say which bit numbers it uses, so that lines are easier to match with decoder documentation.

The line builds its mask by walking BitUsed in order and appending "1" or "0" for each entry, then puts that string in txtBlkBitMask. The position of each used bit is known at that moment but is not kept by the loop: an index is stored afterwards, in CvValueFirstBitUsedIndex, only when exactly one bit is used. For a mask with several used bits, the user is left counting characters to learn the numbers.

I want to collect the numbers in the same loop and offer them as a tooltip on the mask. The alternative is to add them to the mask text or to the label, but that changes what every line displays and widens it, whereas a tooltip leaves both texts as they are. While the loop runs, the length of strMask before the next character is appended is exactly the index of the current entry, so no second counter is needed. The wording stays at "Bit" or "Bits" followed by the numbers, which reads the same in French and English.

With false, false, true, false the mask is "0010" today and nothing names the bit; afterwards the mask is still "0010" and the tooltip says "Bit 2". With true, true, false, true the mask stays "1101" and the tooltip says "Bits 0, 1, 3". If no entry is true there is nothing to name, so no tooltip is set. The separator depends on the count before it is incremented, so the first number never gets a leading comma.

The numbering deserves care. It counts from 0 at the left of the mask, the order in which BitUsed is walked, and probably matches the index that CheckedChanged carries, which the parent control uses to write into its own bits; that agreement still has to be checked. I state the direction in the comments because a reader could expect counting from the right. A test should pin down the single-bit, several-bit and no-bit cases, along with the unchanged mask text.

@@ -1,7 +1,8 @@
 /*
  * Shows one JMRI variable as a line with its bit mask, its label and, only for single-bit
  * variables, a check box. Toggling the box raises CheckedChanged with the index of the variable's
- * bit.
+ * bit. Hovering the mask lists the numbers of the bits it uses, counted from 0 at the left of the
+ * mask.
  */
 using System;
 using System.Windows;
@@ -34,12 +35,19 @@
             // BIT MASQUE
             string strMask = "";
             // Builds the mask one character per entry of BitUsed, in order; for example, false,
-            // false, true, false gives "0010" and a count of 1.
+            // false, true, false gives "0010", a count of 1 and "2" as the bit numbers.
             int iBitUsedCount = 0;
+            string strBitNumbers = "";
             foreach (bool bBitUsed in jmriVar.BitUsed)
             {
                 if (bBitUsed)
                 {
+                    // Before the append, the length of the mask is the index of the current bit.
+                    if (iBitUsedCount > 0)
+                    {
+                        strBitNumbers += ", ";
+                    }
+                    strBitNumbers += strMask.Length;
                     iBitUsedCount++;
                     strMask += "1";
                 }
@@ -49,6 +57,13 @@
                 }
             }
             txtBlkBitMask.Text = strMask;
+
+            // TOOLTIP DU MASQUE
+            // A mask without any used bit has nothing to list and gets no tooltip.
+            if (iBitUsedCount > 0)
+            {
+                txtBlkBitMask.ToolTip = (iBitUsedCount == 1 ? "Bit " : "Bits ") + strBitNumbers;
+            }
 
             // LABEL DE LA VARIABLE
             txtBlkBitTitle.Text = jmriVar.Label;
